Typed changes on the profile window get lost without a word. Going from it to the 1C link or the settings window closes it and drops an edited name or organization field, and refreshing the window while it is open puts the stored name back over the typed one. A failed save is also silent.

Please ask whether to save pending edits before moving on, and keep the typed name across a refresh. A failed save should show a message, leave the text on screen and not count as stored. Saving shouldn't be startable twice.

The profile window is an edit form, yet two of its buttons treat it as a read-only page. The handler behind btnLink1C calls WindowLink1C.show() and then onClose(); the one behind btnSett does the same with WindowSettings.show(). Neither looks at the input fields first, so whatever is typed there goes away with the window.

The second way to lose text is Refresh, which assigns Main.User.name to username.text unconditionally. That is right when the window opens, but wrong for any later refresh while somebody is typing. A changed photo is the case I have in mind, since it probably goes through this same method. The email line beside it can stay as it is, because the save sends only the id, the name and the employer data.

Take a stored name "Tutor A" that the user changes to "Tutor AB". Today a refresh sets the field to "Tutor A" again. If no refresh happens and the user presses the settings button, the settings window opens, this one closes, and "Tutor AB" is never sent. With the new code the refresh finds "Tutor AB" in the field against a remembered "Tutor A" and leaves it alone, and the settings button asks a question first. Answering yes sends "Tutor AB" as name.

To know that something is unsaved I need a reference point. The obvious one is Main.User itself, comparing username.text with Main.User.name and the three employer fields with getDataKey. I reject that because the save writes the employer values into Main.User before the request goes out. After a failed request such a comparison would find no difference and let the edits go silently, which is exactly the case that needs the question.

So I remember what the fields themselves showed after they were filled. Reading the value back from the input field also avoids a false alarm when the control displays something slightly different from what it was given, for instance an empty string for a null name. The reference is four private strings, so the prefab needs no new wiring.

The opening sequence needs some care. The name reference is cleared before Refresh in init, so the first fill always happens whatever text the prefab carries, and it would happen again if init ran twice on one instance. After Refresh all four values are recorded. From then on Refresh replaces the name only when the field still equals the remembered one, and it updates the reference at the same time.

For leaving, I want one path that both buttons share. When nothing is pending it opens the target and closes this window, in the same order as now, so a user who merely passes through sees no change. When something is pending it asks. No opens the target and drops the edits; yes saves first and opens the target only once the server has accepted. WindowInfo.show with a bool callback gives a yes/no question, which is enough here.

The save itself sits in onOk, after the checks for a signed-in user and for students. I move it into its own method with an optional continuation, and onOk calls it without one. Calling onOk from the leave path is the tempting shortcut, but it has nowhere to carry the next window. The success order stays: update the user, refresh, run ok_callback, enable the button, close, refresh the Hud. The continuation runs just before the close, matching how the buttons order things today.

That order matters to callers as well. The Hud opens this window with a callback, while most other places pass null or nothing. A save made on the way to another window is a real save, so the callback runs then too, just as it does for OK. Answering no does not run it, and neither does leaving with nothing pending, which is how those two buttons behave now.

On success the fields have to be recorded as saved before Refresh runs. Otherwise Refresh would take the name just saved for a pending edit and keep it, even if the server returned it in a different form. Recording first means Refresh shows whatever Main.User holds after the update.

Failure needs more than it has today, where the error callback only enables the OK button again. A user who answered yes and then sees nothing happen cannot tell what went wrong, so a short message appears and the window stays open with the typed text. For an employer I also put the remembered organization values back into Main.User. If the stored "org" is "Alpha" and the user tries "Beta", a failed request today leaves "Beta" in the local user; with the new code it holds "Alpha" again while the field still reads "Beta", and the pending check still answers true.

A save that may lead to another window also makes a second press worse, because a repeated request could open the target twice. While the request runs I therefore disable OK and the two leaving buttons, and both callbacks enable them again. The present code already enables btn_ok in both callbacks, so disabling it beforehand fits what is there. The change relies on the request always ending in one of the two callbacks, which is probably so but worth checking.

Two groups never get the question. Without a signed-in user, OK refuses to save, so offering to save would be misleading. Students close without saving, so the pending check returns false for them. The organization fields count only for employers, since only then does the save pick them up. The new texts go through Translate.getText like the others; whether the translation table needs entries for them still has to be checked.

Tests should pin down that the settings and 1C buttons open their windows directly when nothing is typed, and ask when the name differs. Yes must send the typed name and open the target only after success; no must send nothing. A failed save should leave the window open with its text, show the message, enable the three buttons and keep the pending state, so that pressing settings again asks again. A refresh should be tried once with a typed name and once with an untouched one, the latter still following Main.User.name.

@@ -87,6 +87,18 @@
 	public GameObject noNiokrdMess;
 
 	/// <summary>
+	/// The field texts as last filled in or saved. They are read back from the inputs, and a field
+	/// that differs from its value here holds an unsaved edit.
+	/// </summary>
+	private string shownName;
+
+	private string shownOrg;
+
+	private string shownLink;
+
+	private string shownContact;
+
+	/// <summary>
 	/// The pref argument lets the same setup load another prefab name that carries this component.
 	/// </summary>
 	public static void show(Action callback = null, string pref = "WindowUserSett")
@@ -117,8 +129,10 @@
 		btnLink1C.onClick.RemoveAllListeners();
 		btnLink1C.onClick.AddListener(delegate
 		{
-			WindowLink1C.show();
-			onClose();
+			leaveTo(delegate
+			{
+				WindowLink1C.show();
+			});
 		});
 		// The device-link button is shown only to prepod users or to users whose needAuthDevice
 		// flag is set.
@@ -138,8 +152,10 @@
 		btnSett.onClick.RemoveAllListeners();
 		btnSett.onClick.AddListener(delegate
 		{
-			WindowSettings.show();
-			onClose();
+			leaveTo(delegate
+			{
+				WindowSettings.show();
+			});
 		});
 		btnChangePass.onClick.RemoveAllListeners();
 		btnChangePass.onClick.AddListener(delegate
@@ -253,7 +269,11 @@
 		organization.text = Main.User.getDataKey("org");
 		orgLink.text = Main.User.getDataKey("link");
 		orgContact.text = Main.User.getDataKey("cont");
+		// Forgetting the shown name makes Refresh fill it in even if init runs again; the filled
+		// fields are then what later edits are compared with.
+		shownName = null;
 		Refresh();
+		rememberFields();
 		// The user id as a string is the key into the static Niokr.NiokrList cache.
 		string niokrSuid = Main.User.id.ToString();
 		btnShowNiokr.onClick.RemoveAllListeners();
@@ -313,7 +333,13 @@
 		Hud.getImageUser(icon, Main.User.getGlobalUser(Main.User.id));
 		iconAdd.SetActive(Main.User.items.isPremium());
 		email.text = Main.User.email;
-		username.text = Main.User.name;
+		// A name with unsaved typing in it is left alone, so a refresh after a new photo does not
+		// throw it away.
+		if (shownName == null || username.text == shownName)
+		{
+			username.text = Main.User.name;
+			shownName = username.text;
+		}
 		text1C.text = AllTypes.getRoleText(Main.User.role);
 		// A role that maps to the same text as an empty role is shown in red with no login or
 		// group; otherwise the text becomes role, 1C login and group joined by line breaks.
@@ -361,6 +387,16 @@
 			onClose();
 			return;
 		}
+		saveProfile();
+	}
+
+	/// <summary>
+	/// Sends the name and, for an employer, the changed data. The next action runs only after the
+	/// server has accepted the save, just before this window closes.
+	/// </summary>
+	private void saveProfile(Action next = null)
+	{
+		setSaving(value: true);
 		Dictionary<string, string> args = new Dictionary<string, string>();
 		args.Add("id", Main.User.id.ToString());
 		args.Add("name", username.text);
@@ -377,22 +413,95 @@
 				args.Add("data", newData);
 			}
 		}
-		// On success the user is updated, the window refreshed, ok_callback invoked and the window
-		// closed; on failure only the OK button is enabled again.
+		// On success the user is updated, the window refreshed, ok_callback and next invoked and
+		// the window closed; on failure the window stays open with the typed text and a message is
+		// shown.
 		Queries.UserUpd(args, delegate(JSONNode data)
 		{
 			Main.User.update(data);
+			// The typed values count as saved now, so Refresh may replace the name again.
+			rememberFields();
 			Refresh();
 			if (ok_callback != null)
 			{
 				ok_callback();
 			}
-			base.btn_ok.interactable = true;
+			setSaving(value: false);
+			if (next != null)
+			{
+				next();
+			}
 			onClose();
 			Main.Hud.Refresh();
 		}, delegate
 		{
-			base.btn_ok.interactable = true;
+			// The employer values were written into Main.User before the request, so the earlier
+			// ones are put back; the inputs keep what was typed.
+			if (Main.User.isEmployer)
+			{
+				Main.User.setDataKey("org", shownOrg);
+				Main.User.setDataKey("link", shownLink);
+				Main.User.setDataKey("cont", shownContact);
+			}
+			setSaving(value: false);
+			WindowInfo.showInfo(Translate.getText("Сообщение"), Translate.getText("Не удалось сохранить профиль"), Translate.getText("Ok"));
+		});
+	}
+
+	private void rememberFields()
+	{
+		shownName = username.text;
+		shownOrg = organization.text;
+		shownLink = orgLink.text;
+		shownContact = orgContact.text;
+	}
+
+	private bool hasUnsavedEdits()
+	{
+		// These users cannot save from this window, so there is nothing to ask them about.
+		if (!Main.User.isLogined || Main.User.isStudent)
+		{
+			return false;
+		}
+		if (username.text != shownName)
+		{
+			return true;
+		}
+		return Main.User.isEmployer && (organization.text != shownOrg || orgLink.text != shownLink || orgContact.text != shownContact);
+	}
+
+	/// <summary>
+	/// Blocks the buttons that could start a second save while one is running.
+	/// </summary>
+	private void setSaving(bool value)
+	{
+		base.btn_ok.interactable = !value;
+		btnLink1C.interactable = !value;
+		btnSett.interactable = !value;
+	}
+
+	/// <summary>
+	/// Opens another window in place of this one, first offering to save any unsaved edits.
+	/// </summary>
+	private void leaveTo(Action open)
+	{
+		if (!hasUnsavedEdits())
+		{
+			open();
+			onClose();
+			return;
+		}
+		WindowInfo.show(Translate.getText("Сохранение профиля"), Translate.getText("Данные профиля изменены, но не сохранены.\n Сохранить изменения?"), "", Translate.getText("Да"), Translate.getText("Heт"), delegate(bool val)
+		{
+			if (val)
+			{
+				saveProfile(open);
+			}
+			else
+			{
+				open();
+				onClose();
+			}
 		});
 	}
 
